Program repeats the same logic in several places. HandleRecords runs one comparison for the updates lists and a copy of it for the new-apps lists. ShowToast builds the attribution line through three branches that cover overlapping cases. The pending toast path is built separately by the code that writes the file and by the code that reads it back. Any fix to one copy has to be made to the other by hand, and the two paths through the toast file could drift apart. Notification decisions, toast text and file locations must not change.

The duplication I care most about is in HandleRecords. It takes the current and stored lists for updates and for new apps, and only ever sets two ref flags to true. The first block checks both lists at once. If either current list exists while its stored counterpart is null, it sets both flags and returns. After that the method repeats the same structure twice. A null current list with a non-null stored list sets recordsNotMatch. Two non-null lists run two foreach loops: a stored entry missing from the current list sets recordsNotMatch, and a current entry missing from the stored list sets newRecordsAdded. The updates half and the apps half differ only in which variables they read and in their comments. The apps comment even says "now no updates to show", which shows it was copied from the updates half.

The cause is that the comparison is really about one pair of lists, but it was written inline for each pair. I want a single private helper that compares one current list with its stored list and sets the same two flags. HandleRecords then calls it once for updates and once for new apps. The signature of HandleRecords, including its in and ref parameters, stays the same, so the call in HandleUpdateCheckAsync needs no change. Its doc comment still describes exactly what the two flags mean.

The one point that needs care is the combined early return. Today, if the updates pair is (non-null, null) and the apps pair is anything at all, the method sets both flags and skips the apps comparison. In the new shape the updates call sets both flags and returns, and then the apps call runs anyway. Because the flags only move from false to true, and both are already true, nothing the apps call does can change the outcome. The same holds when the triggering pair is the apps pair: whatever the updates call set, the apps call then sets both to true. So the final flags match in every case. The Contains calls on ICollection<string> have no side effects, so running extra comparisons is harmless.

Walking through the doc comment's example shows the result is unchanged. Stored updates are {A,B}, current updates are {B,C}, and both apps lists are null. Under the present lines the early block does not fire, the first loop finds A missing and sets recordsNotMatch, and the second loop finds C new and sets newRecordsAdded. The apps checks see null on both sides and do nothing. Under the new lines the updates call reaches the two loops with the same result, and the apps call takes the null-current branch, sees a null stored list and leaves the flags alone. Both flags end up true, and HandleUpdateCheckAsync notifies and rewrites the record as before.

A second example covers the early return. Current updates are {A} with no stored updates list, and current apps are {X} with stored apps {Y}. Today the early block sets both flags and returns. In the new version the updates call sets both flags and returns, and the apps call then sets recordsNotMatch and newRecordsAdded again, both already true. The result is the same.

Inside the helper I order the branches as a null current list first, then a null stored list, then the two loops. That makes each case exclusive and lets me drop the paired conditions such as "updatesRecord != null && fileUpdatesRecord != null". The comment about membership ignoring counts moves into the helper, since it applies to both lists. The two loop variables can share a name because each foreach has its own scope.

I considered comparing with a set (building a HashSet and calling SetEquals), but that merges the two flags into one answer. The code needs them separately: a removal alone rewrites the record, while an addition also notifies. Two directional loops keep that distinction, so I keep them and simply write them once. I also leave out LINQ so the file needs no new import and keeps its loop style.

ShowToast has a smaller version of the same problem. It starts content as null, then picks one of three branches: both counts positive, only updates positive, or only new apps positive. It then checks "updatesCount > 0 || newAppsCount > 0" a second time before adding the attribution text. That second check repeats the conditions already handled above it. It works only because every path that leaves content null also fails that check. Each label also appears in two of the three branches.

I want to collect the non-zero parts in a List<string>, which System.Collections.Generic already provides here. Each part is added under its own positive check. The list is joined with ", " and the attribution line is added only when the list is non-empty. The results match the doc comment above ShowToast. For (2,3) both parts are added and the join gives "Updates: 2, NewApps: 3", using the resource text for the labels. That is the same string the first branch builds today. For (2,0) only the updates part is added, which matches the second branch. For (0,0) the list is empty, no attribution line is added, and the two fixed text lines plus the protocol activation and tag/group setup stay exactly as they are.

The third duplication is the pending toast path. Main's show-notification branch and HandleNotification both combine McsUpdateViewerCommonAppDataDir with _pendingToastFile themselves. This file is the only state passed between the two runs, so the writer and reader must agree on its location. Keeping that agreement in two separate expressions is fragile. I'll add one private static property next to the _pendingToastFile constant and use it in both places.

I choose a computed property rather than a static readonly field on purpose. A field would evaluate IOPath.Combine during type initialization, outside the try in HandleNotification and before Main's own logging. A property evaluates at the same moment the inline expressions do today, so any exception would surface in the same place as now. The constant itself stays, because its doc comment describes the stored format and other code might refer to it.

A few things stay deliberately untouched. HandleSettingsLauncherUpdate has two identical RunProcess calls to SolvaTor.exe, and the records file name is built inline in HandleUpdateCheckAsync. Those concern a different part of the flow, and I want this change to stay about the notification bookkeeping. The order of WriteRecordFile and HandleNotification in HandleUpdateCheckAsync looks duplicated, but it differs on purpose between the first-run branch and the later branch, as its comments explain. The "updates,newApps" text written to the pending file and the JSON record format stay byte for byte the same, since a later run reads both back.

A test should pin down HandleRecords against a table of cases. Each list pair should be tried in all four null combinations, along with the examples from its doc comment: {A,B} against {B,C}, {A,B} against {B}, and {A,A} against {A}. Each case should compare the two flags with what the current implementation produces, including mixed cases where one pair triggers the missing-list rule and the other pair differs. For ShowToast, the attribution text for (0,0), (2,0), (0,3) and (2,3) should be checked, ideally by extracting the built content or comparing against the expected joined strings. For the path, a round trip should confirm that what HandleNotification writes is what the show-notification branch reads and deletes.

@@ -50,6 +50,11 @@
     /// show_notification path, inside McsUpdateViewerCommonAppDataDir.
     /// </summary>
     const string _pendingToastFile = "pending_toast.txt";
+    /// <summary>
+    /// Full path of the pending toast file; the writer and the reader both resolve it here so the
+    /// two runs cannot drift apart.
+    /// </summary>
+    private static string PendingToastFilePath => IOPath.Combine(Constants.McsUpdateViewerCommonAppDataDir, _pendingToastFile);
     private static readonly AssemblyName _assembly = Assembly.GetExecutingAssembly().GetName();
     private static string _systemFamily;
     /// <summary>
@@ -82,7 +87,7 @@
       {
         Log.Instance.Info(typeof(Program), "show_notification is triggered.");
         // Service Task created this file just before triggering this in UI session.
-        var pendingToastFile = IOPath.Combine(Constants.McsUpdateViewerCommonAppDataDir, _pendingToastFile);
+        var pendingToastFile = PendingToastFilePath;
         if (File.Exists(pendingToastFile))
         {
           // Expects exactly the form HandleNotification writes, e.g. "3,1" gives 3 updates and 1
@@ -201,22 +206,20 @@
       var builder = new ToastContentBuilder();
       builder.AddText(Resources.UpdatesAvailable);
       builder.AddText(Resources.ClickViewUpdates);
-      string content = null;
-      if (updatesCount > 0 && newAppsCount > 0)
-      {
-        content = $"{Resources.Updates}: {updatesCount}, {Resources.NewApps}: {newAppsCount}";
-      }
-      else if (updatesCount > 0)
-      {
-        content = $"{Resources.Updates}: {updatesCount}";
-      }
-      else if (newAppsCount > 0)
-      {
-        content = $"{Resources.NewApps}: {newAppsCount}";
-      }
-      if (updatesCount > 0 || newAppsCount > 0)
-      {
-        builder.AddAttributionText(content);
+      // Only positive counts are listed; both together are joined with a comma, and none at all
+      // leaves the attribution line out.
+      var counts = new List<string>();
+      if (updatesCount > 0)
+      {
+        counts.Add($"{Resources.Updates}: {updatesCount}");
+      }
+      if (newAppsCount > 0)
+      {
+        counts.Add($"{Resources.NewApps}: {newAppsCount}");
+      }
+      if (counts.Count > 0)
+      {
+        builder.AddAttributionText(string.Join(", ", counts));
       }
       // Clicking the toast opens the mcsprilerex: protocol. The tag and group let a later toast
       // replace this one instead of stacking.
@@ -248,63 +251,49 @@
     /// </summary>
     private static void HandleRecords(in ICollection<string> updatesRecord, in ICollection<string> newAppsRecord, ICollection<string> fileUpdatesRecord, ICollection<string> fileNewAppsRecord, ref bool recordsNotMatch, ref bool newRecordsAdded)
     {
-      // Newly found any updates or apps. Notify the user and update the records file
-      if ((updatesRecord != null && fileUpdatesRecord == null) ||
-              (newAppsRecord != null && fileNewAppsRecord == null))
-      {
-        // A list missing from the file counts as entirely new, so the element comparisons below
-        // are skipped.
+      // The flags only ever become true, so comparing each list on its own gives the same result
+      // as stopping at the first list that is missing from the file.
+      CompareRecordList(updatesRecord, fileUpdatesRecord, ref recordsNotMatch, ref newRecordsAdded);
+      CompareRecordList(newAppsRecord, fileNewAppsRecord, ref recordsNotMatch, ref newRecordsAdded);
+    }
+
+    /// <summary>
+    /// Compares one current list with its stored counterpart and sets the flags the same way for
+    /// updates and for new apps.
+    /// </summary>
+    private static void CompareRecordList(ICollection<string> currentRecord, ICollection<string> fileRecord, ref bool recordsNotMatch, ref bool newRecordsAdded)
+    {
+      if (currentRecord == null)
+      {
+        // Previously notified about some entries but now none to show. Update the records file
+        if (fileRecord != null)
+        {
+          recordsNotMatch = true;
+        }
+        return;
+      }
+      // Newly found entries the file has no list for. Notify the user and update the records file
+      if (fileRecord == null)
+      {
         recordsNotMatch = true;
         newRecordsAdded = true;
         return;
       }
-      // Previously notified about some updates but now no updates to show. Update the records file
-      if (updatesRecord == null && fileUpdatesRecord != null)
-      {
-        recordsNotMatch = true;
-      }
-      if (updatesRecord != null && fileUpdatesRecord != null)
-      {
-        // Membership checks ignore counts, so {A,A} and {A} compare as equal.
-        foreach (var updateRecord in fileUpdatesRecord)
-        {
-          if (!updatesRecord.Contains(updateRecord))
-          {
-            recordsNotMatch = true;
-            break;
-          }
-        }
-        foreach (var update in updatesRecord)
-        {
-          if (!fileUpdatesRecord.Contains(update))
-          {
-            newRecordsAdded = true;
-            break;
-          }
-        }
-      }
-      // Previously notified about some new apps but now no updates to show. Update the records file
-      if (newAppsRecord == null && fileNewAppsRecord != null)
-      {
-        recordsNotMatch = true;
-      }
-      if (newAppsRecord != null && fileNewAppsRecord != null)
-      {
-        foreach (var appRecord in fileNewAppsRecord)
-        {
-          if (!newAppsRecord.Contains(appRecord))
-          {
-            recordsNotMatch = true;
-            break;
-          }
-        }
-        foreach (var app in newAppsRecord)
-        {
-          if (!fileNewAppsRecord.Contains(app))
-          {
-            newRecordsAdded = true;
-            break;
-          }
+      // Membership checks ignore counts, so {A,A} and {A} compare as equal.
+      foreach (var record in fileRecord)
+      {
+        if (!currentRecord.Contains(record))
+        {
+          recordsNotMatch = true;
+          break;
+        }
+      }
+      foreach (var record in currentRecord)
+      {
+        if (!fileRecord.Contains(record))
+        {
+          newRecordsAdded = true;
+          break;
         }
       }
     }
@@ -434,7 +423,7 @@
       try
       {
         Log.Instance.Info(typeof(Program), "Signaling UI task to show notification");
-        var pendingFile = IOPath.Combine(Constants.McsUpdateViewerCommonAppDataDir, _pendingToastFile);
+        var pendingFile = PendingToastFilePath;
         File.WriteAllText(pendingFile, $"{updatesCount},{newAppsCount}");
         // Event 10017 in the BrimetoUpdate source is what starts the task in the user's session. The
         // pending file has to exist before this entry is written.
